The Texto property of Boton is awkward to read and to change. Its getter recovers the label by casting its way through the inner button's content, and it relies on a catch-all to return an empty string when no label has been assigned. Its setter rebuilds the whole content on every assignment, and the constructor creates text blocks that it never uses. Make the label handling direct, so that an unset label is an ordinary case and unexpected failures are no longer hidden. Labels, underlined letters and the values Texto returns must stay as they are.

The label of this button is three text blocks in a horizontal StackPanel: the text before the access letter, the underlined letter, and the rest. Nothing in the class holds on to those blocks. The setter of Texto creates them as locals, puts them in a new panel and assigns that panel to btnBoton.Content. When the getter needs the label, it has to find them again by casting Content to StackPanel and each of the first three children to TextBlock.

That search is why the getter needs its try and bare catch. The constructor assigns a panel with no children, so reading Texto before anything is assigned fails at sp.Children[0], and the catch turns the failure into an empty string. An unset label is a normal state for a new button, yet it is reported through an exception. The same catch would also swallow any real mistake in the method and make it look like a blank label.

The constructor shows the same confusion from the other side. It declares txtLetra1, txtLetra2 and txtLetra3, never adds them to the panel, and lets them go. I read that as the intention I want to carry through: the button owns three blocks, they go into the panel once, and Texto only changes what they say. So the blocks become readonly fields, the constructor adds them in order and underlines the second, and both accessors use them directly.

I considered storing the assigned string in a field and returning it from the getter, which is shorter still. It would change results, though. The setter lets a later underscore replace the underlined letter, so the getter does not always return exactly what was assigned. Take "a_bc_de": the first block gets "a", the second gets "b" and then "d", and the third gets "c" and then "e". The getter returns "a_dce" today. A stored string would return "a_bc_de", so I keep composing the value from the blocks.

For the ordinary case, take "_Aceptar". Under the present lines the loop finds the underscore at index 0, puts "A" in the second block, skips index 1 and appends "ceptar" to the third. The getter then casts down to those blocks and gives "_Aceptar". Under the new lines the loop collects "", "A" and "ceptar", writes them to the kept blocks, and the getter gives "_Aceptar" again. A plain "Aceptar" stays whole in the first block and comes back without an underscore.

The unset case gives the same value by a different route. Today a new Boton returns "" because an index into an empty collection throws and is caught. With the kept blocks, all three are empty from the start, the middle one does not have exactly one character, so no underscore is added and the format produces "". No exception is involved, and the catch has no remaining purpose.

Reusing the blocks brings one hazard that the present setter does not have. It fills brand new blocks and assigns Content last, so a text that makes the loop throw leaves the displayed label alone. If I wrote straight into the kept blocks, "Abrir_" would reach the trailing underscore, read past the end and leave a half-updated button. For that reason the loop gathers its three parts in local strings, and the blocks are written only once the whole text has been read. It also means an assignment always overwrites all three blocks, so no letter survives from an earlier label.

The exceptions themselves stay the same. A null value still fails at texto.Length before anything is touched. A trailing underscore still raises IndexOutOfRangeException, since the string indexer throws the same type as the array that ToArray produces. I am not making the setter more lenient; whether a trailing underscore should be tolerated is a separate question about behaviour.

The loop also calls texto.ToArray() for every character, and twice more at an underscore, copying the whole string to read one position. The string indexer says the same thing plainly. The letter after the underscore is still recorded in _letraEnter, and the underlined part is taken from that field instead of reading the same index again. ToArray on a string is a LINQ extension, so the System.Linq import should lose its reason to be here; a build will confirm that quickly.

One difference deserves a check before this goes in. Today every assignment to Texto puts a new panel into btnBoton.Content, so it would also undo any outside replacement of that content. Afterwards the panel is assigned only in the constructor. Code that swaps the inner button's content and later sets Texto would no longer see the label return, and the getter would report the label rather than "". I think such code is unlikely, but a search for uses of btnBoton.Content elsewhere is worth the minute it takes.

For callers the surface does not move. Other parts of the program, such as the grid control and the payment capture screen, create buttons with new Boton(), and several screens subscribe to Boton_Click or call Foco. The parameterless constructor and the type and accessors of Texto are as before, so those uses keep compiling. The summary at the top of the file says that Texto rebuilds the content, which stops being true, so its wording has to follow, as does the constructor comment about an empty panel.

A test should pin down the values rather than the structure. A new button returns ""; "Aceptar" and "_Aceptar" come back unchanged; "a_bc_de" comes back as "a_dce". Assigning "_Aceptar" and then "Salir" should return "Salir", which proves the old underlined letter is cleared. Finally, assigning "Abrir_" after a valid label should throw and leave Texto returning the earlier label, since that is the guarantee most easily lost when the blocks are shared between assignments.

@@ -1,14 +1,13 @@
 /*
  * Implements a button control whose label can underline one access letter, marked in the text with
- * an underscore, and which runs its own keyboard navigation. Texto rebuilds the inner button's
- * content as three text blocks, and its getter puts the underscore back so the two round-trip. On
+ * an underscore, and which runs its own keyboard navigation. Texto spreads the label over three
+ * fixed text blocks, and its getter puts the underscore back so the two round-trip. On
  * load the button finds an enclosing CajaAlerta; inside one, Left and Right move focus among that
  * box's ItemsBotones, and otherwise the arrows and navigation keys hand focus to neighbouring
  * controls through the base class. Focus changes restyle the button and publish TextoAyuda to a
  * help text block, and a click or the TeclaRapida key both raise Boton_Click through ClickBoton.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -55,6 +54,11 @@
         /// Kept here only; the inner button's FontSize changes only when TamanoLetra is assigned.
         /// </summary>
         private int _tamanoLetra = 11;
+        // Label text before the access letter, the underlined letter itself and the text after it.
+        // The constructor places them in the inner button; Texto only changes what they say.
+        private readonly TextBlock _txtLetra1 = new TextBlock();
+        private readonly TextBlock _txtLetra2 = new TextBlock();
+        private readonly TextBlock _txtLetra3 = new TextBlock();
 
         public Boton()
         {
@@ -64,11 +68,11 @@
             StackPanel rootStackPanel = new StackPanel();
             rootStackPanel.Orientation = Orientation.Horizontal;
 
-            TextBlock txtLetra1 = new TextBlock();
-            TextBlock txtLetra2 = new TextBlock();
-            TextBlock txtLetra3 = new TextBlock();
-            // The content starts as an empty panel, so the Texto getter returns "" until Texto is
-            // assigned.
+            _txtLetra2.TextDecorations = System.Windows.TextDecorations.Underline;
+            rootStackPanel.Children.Add(_txtLetra1);
+            rootStackPanel.Children.Add(_txtLetra2);
+            rootStackPanel.Children.Add(_txtLetra3);
+            // The blocks start empty, so the Texto getter returns "" until Texto is assigned.
             btnBoton.Content = rootStackPanel;
 
             _teclaRapida = Key.None;
@@ -252,28 +256,11 @@
         {
             get
             {
-                string textoTotal = "";
-                try
-                {
-                    StackPanel sp = (StackPanel)btnBoton.Content;
-                    TextBlock txt1 = (TextBlock)sp.Children[0];
-                    TextBlock txt2 = (TextBlock)sp.Children[1];
-                    TextBlock txt3 = (TextBlock)sp.Children[2];
-                    String letra = "";
-                    // Only the middle block holds the underlined letter, so the underscore is
-                    // restored only when it has exactly one character; e.g. blocks "", "A",
-                    // "ceptar" give "_Aceptar".
-                    if (txt2.Text.Length == 1)
-                        letra = "_" + txt2.Text;
-
-                    textoTotal = string.Format("{0}{1}{2}", txt1.Text, letra, txt3.Text);
-                }
-                catch
-                {
-                    textoTotal = "";
-                }
-
-                return textoTotal;
+                // Only the middle block holds the underlined letter, so the underscore is
+                // restored only when it has exactly one character; e.g. blocks "", "A",
+                // "ceptar" give "_Aceptar".
+                String letra = _txtLetra2.Text.Length == 1 ? "_" + _txtLetra2.Text : "";
+                return string.Format("{0}{1}{2}", _txtLetra1.Text, letra, _txtLetra3.Text);
             }
             set
             {
@@ -283,41 +270,34 @@
                 String texto = value;
                 Int32 estado = 1;
 
-                StackPanel rootStackPanel = new StackPanel();
-                rootStackPanel.Orientation = Orientation.Horizontal;
-
-                TextBlock txtLetra1 = new TextBlock();
-                TextBlock txtLetra2 = new TextBlock();
-                TextBlock txtLetra3 = new TextBlock();
-
-                txtLetra2.TextDecorations = System.Windows.TextDecorations.Underline;
+                String textoPrevio = "";
+                String textoSubrayado = "";
+                String textoPosterior = "";
                 for (int iterador = 0; iterador < texto.Length; iterador++)
                 {
-                    Char letra = texto.ToArray()[iterador];
+                    Char letra = texto[iterador];
 
                     // Trace for "_Aceptar": index 0 is '_', so "A" goes to the underlined block,
                     // index 1 is skipped and "ceptar" goes to the third block; "Aceptar" leaves
                     // everything in the first block.
                     if (letra == '_')
                     {
-                        _letraEnter = texto.ToArray()[iterador + 1];
-                        txtLetra2.Text = texto.ToArray()[iterador + 1].ToString();
+                        _letraEnter = texto[iterador + 1];
+                        textoSubrayado = _letraEnter.ToString();
                         iterador += 1;
                         estado = 2;
                     }
                     else if (estado == 1)
-                        txtLetra1.Text += letra.ToString();
+                        textoPrevio += letra.ToString();
                     else
-                        txtLetra3.Text += letra.ToString();
+                        textoPosterior += letra.ToString();
                 }
 
-                rootStackPanel.Children.Add(txtLetra1);
-                rootStackPanel.Children.Add(txtLetra2);
-                rootStackPanel.Children.Add(txtLetra3);
-
-                // A fresh panel replaces the content on each assignment, so earlier label blocks
-                // are discarded.
-                btnBoton.Content = rootStackPanel;
+                // The blocks change only after the whole text has been read, so a text that makes
+                // the loop throw leaves the current label as it was.
+                _txtLetra1.Text = textoPrevio;
+                _txtLetra2.Text = textoSubrayado;
+                _txtLetra3.Text = textoPosterior;
             }
         }
 
